Log rows currently carry scopes that have nothing to do with them. When two pieces of work run at the same time and log through the same wrapper, each row lists the scopes opened by both, so nobody can tell which request or job a row belongs to.

A row should list only the open scopes of the work that logs it, including scopes that were open when that work was started from elsewhere. Scopes opened by unrelated work must stay out. The order, the row text and the disappearance of a scope once it is disposed should remain as they are.

The wrapper keeps one list of scopes for the whole instance. BeginScope appends to it, OnClose removes from it, and Log prints every state it finds there between "Scope: <" and ">.". The lock makes this safe in the sense that the list never gets corrupted, but it does nothing about ownership. Nothing records which work opened a scope, so Log cannot tell its own scopes from somebody else's. The header comment even describes the result: a scope opened on one thread shows up in rows logged from any thread.

That defeats what a scope is for. Suppose one job opens a scope with the state "Request 1" and, before it finishes, another job opens "Request 2" through the same wrapper. When the first job logs, the present code writes "Scope: <", "Request 1", "Request 2" and ">.", and the second job gets exactly the same text. The provider builds a wrapper from a log and a category name, so all code that logs under one category probably shares an instance, and overlap is the normal case on a busy server.

Tagging scopes with a thread id is the obvious small step, but it is wrong for asynchronous code. A method that opens a scope and then awaits may continue on another thread, where its own scope would vanish, while a pool thread that picks up other work would inherit a stranger's. What I need is something that follows the logical flow of execution, and AsyncLocal in System.Threading does that: the value survives an await and is passed on to tasks started from the flow, while a change made in a child does not leak back to the parent.

An AsyncLocal alone is not quite enough, though. If a flow opens a scope, starts a task and then disposes the scope, the task still holds the value it was started with and would keep printing a scope that is closed. Today removal from the shared list takes effect for everyone at once, and I want to keep that. So I hold two things: an instance-wide set of the scopes that are still open, and a per-flow array saying which scopes belong to this flow and in what order. A row shows the entries of the array that are also in the set.

With that, the example gives what one expects. The first job's array holds only "Request 1", the second's only "Request 2", and each row names its own. For the other case, take a flow that opens "Batch 7", starts a worker and disposes the scope. While the scope is open the worker's rows show "Batch 7", because the worker inherited the array. After disposal the array in the worker still has the entry, but the set does not, so the filter drops it and the row has no scope part, just as it has none today.

The array has to be treated as immutable. The AsyncLocal passes on a reference, so a mutable list stored in it would be shared between a parent and all its children, and two sibling tasks would again see each other's scopes. BeginScope therefore builds a new array from the open entries plus the new scope and assigns that. The cost is a small copy per scope, which is fine for the handful of nested scopes a flow usually has.

Order now comes from the array and no longer from the shared collection, which is why the latter can be a HashSet, making the membership check cheap even when many scopes are open. Filtering with Where keeps the sequence, so disposing an outer scope before an inner one leaves the inner one in place, as removal from the list does now. I prefer this to a stack that resets to the parent on dispose, because such a stack would lose or resurrect entries when scopes are closed out of order.

Disposal needs a little care. OnClose takes the scope out of the set and then trims the current flow's array, storing null when nothing is left so that an idle flow carries no value. If Dispose runs in a different flow from BeginScope, the trim cannot reach the opener's array, but the set still decides and the scope stops appearing. The dead entry goes away the next time that flow opens or closes a scope. A second Dispose finds nothing in the set and changes nothing in the rows.

The locking stays as it is in shape: opening, closing and the scope part of Log each run under one lock, now on the set. The helper that does the filtering reads the set, so it relies on its callers holding that lock, and I say so in a comment. The header comment and the one about ordering both describe the list, so they need rewriting along with the code.

One consequence deserves attention. A scope opened inside an awaited async helper and handed back to the caller will not show in the caller's rows, because the caller's flow never received the change. Likewise, work that was already running when a scope is opened, or that is started with execution context flow suppressed, will not see it. That follows from tying scopes to a flow, and the first part is precisely the isolation being asked for. Whether any caller returns a scope from an async helper still has to be checked.

Tests should pin down the overlap first: two tasks, held by signals so that both scopes are open together, each logging a row with only its own state. Next come a scope that survives an await, a child task that shows its parent's scope and loses it once the parent disposes it, and two siblings whose scopes stay apart. I would also cover nested scopes printed in opening order, an outer scope disposed before the inner one, and a double Dispose.

@@ -1,14 +1,17 @@
 /*
  * Adapts Microsoft.Extensions.Logging's ILogger to the program's own ILog. Each Log call builds
  * one row and then writes it. The row holds the mapped level, or the exception when one is given,
- * then the category, the state of every open scope, the event id and name, and the state's text.
- * BeginScope adds a LoggerScope to a list, and the scope's Dispose removes it again through
- * OnClose. The list is locked on every access, so a scope opened on one thread shows up in rows
- * logged from any thread through this wrapper.
+ * then the category, the state of every scope open in the current flow of execution, the event id
+ * and name, and the state's text. BeginScope records a LoggerScope in a set of open scopes and in
+ * an array that belongs to the flow, and the scope's Dispose takes it out again through OnClose.
+ * A flow is a call chain with its awaits and the work it starts, so a scope shows up in the rows
+ * logged there, and not in rows that unrelated work logs through this wrapper. The set is locked
+ * on every access, and a scope that has left it shows up in no row of any flow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace Lanrovel.Communication.Ld2.Server.Logging
@@ -20,22 +23,33 @@
   {
     private readonly string category;
     private readonly Log    log;
-    private readonly List<LoggerScope> scopes;
+
+    // Every scope not yet disposed, whichever flow opened it. Also serves as the lock.
+    private readonly HashSet<LoggerScope> openScopes;
+
+    // The scopes of the current flow in the order they were opened, or null without any. May
+    // still hold scopes that another flow has closed, so read it through OpenInFlow.
+    private readonly AsyncLocal<LoggerScope[]> flowScopes;
 
     public LoggerWrapper(Log log, string category)
     {
       this.log      = log;
       this.category = category;
 
-      scopes = new List<LoggerScope>();
+      openScopes = new HashSet<LoggerScope>();
+      flowScopes = new AsyncLocal<LoggerScope[]>();
     }
 
     public IDisposable BeginScope<TState>(TState state)
     {
-      lock (scopes)
+      lock (openScopes)
       {
         var scope = new LoggerScope(OnClose, state);
-        scopes.Add(scope);
+        openScopes.Add(scope);
+
+        // Always a new array: flows started earlier share the old one and must not see this
+        // scope.
+        flowScopes.Value = OpenInFlow().Append(scope).ToArray();
 
         return scope;
       }
@@ -61,15 +75,17 @@
 
       row.Text($"Category '{category}'.");
 
-      lock (scopes)
+      lock (openScopes)
       {
-        if (scopes.Any())
+        var current = OpenInFlow();
+
+        if (current.Any())
         {
           row.Text("Scope: <");
-          // States appear in the order the scopes were opened, because Add appends and Remove
-          // keeps the order.
-          scopes.Select(s => s.State.ToString()).ToList()
-                .ForEach(s => row.Text(s));
+          // States appear in the order the scopes were opened, because BeginScope appends and
+          // OpenInFlow keeps the order.
+          current.Select(s => s.State.ToString()).ToList()
+                 .ForEach(s => row.Text(s));
           row.Text(">.");
         }
       }
@@ -98,12 +114,29 @@
 
     private void OnClose(LoggerScope scope)
     {
-      lock (scopes)
+      lock (openScopes)
       {
         // Matches by reference, so disposing a scope a second time finds nothing and leaves the
-        // list unchanged.
-        scopes.Remove(scope);
+        // set unchanged.
+        openScopes.Remove(scope);
+
+        // Only the array of the disposing flow can be trimmed here. Other flows that hold the
+        // scope skip it because it has left the set.
+        var rest = OpenInFlow();
+        flowScopes.Value = rest.Any() ? rest : null;
       }
+    }
+
+    // The scopes of the current flow that are still open, oldest first. The caller must hold the
+    // lock on openScopes.
+    private LoggerScope[] OpenInFlow()
+    {
+      var own = flowScopes.Value;
+
+      if (own == null)
+        return Array.Empty<LoggerScope>();
+
+      return own.Where(s => openScopes.Contains(s)).ToArray();
     }
   }
 }
